The world item text boxes handle their own errors badly. When the show callback counts past the pool size, the logged message talks about hiding, and neither mismatch message gives the count. After a mismatch the count also stays wrong, so a box can stay on screen after the player leaves a tree.

Setup with a missing or unsuitable template should log one clear error naming the cause, and later calls should then do nothing instead of throwing. An out-of-range box index should be reported and ignored. Mismatch errors should describe the real fault and the box state, and the count should recover.

The count in visibleMessages decides whether boxes are faded out. When the player is off a tree, the query starts its fade-outs only if visibleMessages > 0. The count itself is kept by two callbacks: IncrementVisibleMessagesCount is handed to SetTextAndFadeInIfNeeded, and DecrementVisibleMessagesCount is handed to FadeOut. Both notice when the count leaves its valid range, but all they do about it is log an error.

The first fault is in the text of that error. Both callbacks log the same sentence, which says that more tree messages are being hidden than were shown. That is right for the decrement and wrong for the increment, where visibleMessages has exceeded maxVisibleMessages because too many shows were counted. Whoever reads the log starts by looking at the fade-out path, which is the wrong half of the code. Neither message gives the count or says which boxes are active, and those are the first two facts needed to trace the mismatch.

The second fault is that the bad value survives. Suppose visibleMessages is 0 and one extra decrement arrives. The present code logs the error and leaves the count at -1. The next box that is shown brings it to 0. When the player then steps off the tree, the test visibleMessages > 0 is false, the fade-outs are skipped, and the box stays on screen. With the new code the extra decrement logs the error and sets the count back to 0, the next show makes it 1, and the fade-outs run.

The opposite direction is milder but still wrong. With five boxes counted, one extra increment gives 6. Five matching decrements then leave 1, so the query keeps asking for fade-outs although nothing should be visible. Setting the count back to maxVisibleMessages, which is 5, lets the same five decrements reach 0. The pool cannot show more boxes than it holds, so a count of 6 can never be right.

I considered recounting the active boxes at the moment of the mismatch instead of moving the count to the nearest valid bound. That would make the count depend on whether WorldItemText calls its callback before or after it switches its game object on or off, and I would have to check that order first. The bounds need no such knowledge. The active boxes are still useful as evidence, so I put their indexes in the message and do not base the recovery on them.

The third weakness is setup. Start allocates its arrays and goes straight into the cloning loop without checking textBoxToClone. If the field is not assigned in the inspector, or the template has no WorldItemText component, Start fails partway with a general exception that does not say which of the two went wrong. The arrays already exist by then but are not properly filled, so later queries probably fail again with null references that hide the first cause.

I therefore check the template before anything is allocated. One small method returns a sentence that describes the problem, or null when the template is usable, and Start logs that sentence once and returns. The sentence names either the object whose textBoxToClone is unassigned or the template that lacks the component. I pass this as the log context, so clicking the entry in the console selects the object that needs fixing.

After a failed setup, the other methods need to know that there are no boxes. A poolReady flag records this, and Start sets it only after the cloning loop has finished. I prefer a flag to testing textItems for null, because the array exists before its entries do: if Start throws inside the loop, a null test on the array would wrongly pass. The flag is set just before the zoom listener is registered, so ScaleWorldItemTexts already works if registration happens to call it immediately.

The same flag covers calls that arrive before Start has run. RootUI stores the component in ControllerHelper.showWorldItemTextUI as soon as it gets it from the prefab, so other code can reach it early. Today such a call meets null arrays. With the flag it does nothing, which is reasonable because there is no box to place, refresh or hide yet. I keep that case silent, since a query probably runs often and would flood the log, and a real setup failure has already been reported by Start.

A bad index is different, because it is a mistake in the caller and deserves its own message. ShowTextBoxAtFor, HideTextBoxFor and CheckVisibilityAtPoint are public and take a raw index. ShowTextBoxAtFor with index 7 today throws an IndexOutOfRangeException when it writes the position, and that exception does not mention the pool. In the new code it logs that ShowTextBoxAtFor was given index 7 while the pool has indexes 0 to 4, and it returns before any position is written. Index 4 passes the check and behaves as before.

That is a visible difference for callers: an exception becomes a logged error and a call with no effect, and CheckVisibilityAtPoint returns false. I think this suits the class. Its two mismatch checks already log instead of throwing, and a wrong text box should not interrupt whatever gameplay code asked for it. The range check and the readiness check belong together in one helper, so the three methods cannot drift apart.

Some details need care. The mismatch message has to be built before the count is put back, otherwise it would report 5 or 0 instead of the value that caused the error. The text that describes the pool must also work when the pool is not ready, because DecrementVisibleMessagesCount is public and could be called before Start. In that case it says that the pool is not ready and does not touch textItems.

The normal path stays as it is. With a valid template and balanced callbacks, none of the new branches is taken, the count moves by the same steps, and the boxes are built from the same template. QueryForTreesAtPlayerMapPoint still records playerMapPoint first, even when it then returns because there are no boxes. The comment on the increment callback has to change, since that callback no longer only logs, and the comment at the fade-out test should explain why a negative count matters there.

Tests should pin the recovery first. Calling DecrementVisibleMessagesCount at 0 should log the hiding message with the value -1, and one show followed by leaving the tree should then fade the box out. Six increments should log the showing message once with the value 6, and five decrements after that should log nothing. Further cases are an unassigned template, a template without WorldItemText, each followed by a query that does not throw, and the indexes -1, 0, 4 and 5 on ShowTextBoxAtFor, where only 0 and 4 are accepted.

@@ -16,7 +16,16 @@
     /// maxVisibleMessages.
     /// </summary>
     private int ringBufferIndex = 0;
+    /// <summary>
+    /// Number of boxes shown according to the fade callbacks. The callbacks keep it between 0 and
+    /// maxVisibleMessages, even after a mismatch.
+    /// </summary>
     private int visibleMessages = 0;
+    /// <summary>
+    /// True once Start has built every box. Until then there are no boxes to work on, and calls
+    /// that need one do nothing.
+    /// </summary>
+    private bool poolReady = false;
 
     /// <summary>
     /// Static. It is set on each query, and CheckVisibilityAtPoint uses it to spare the box at the
@@ -31,6 +40,12 @@
 
     private void Start()
     {
+        string templateProblem = FindTemplateProblem();
+        if (templateProblem != null)
+        {
+            Debug.LogError("World item text boxes are disabled: " + templateProblem, this);
+            return;
+        }
         textItems = new WorldItemText[maxVisibleMessages];
         textBoxPositionsVec2i = new Vector2i[maxVisibleMessages];
         for (int i = 0; i < maxVisibleMessages; i++)
@@ -48,11 +63,72 @@
         // The template is destroyed once the clones exist, so only the pooled copies remain.
         textBoxToClone.SetActive(false);
         Destroy(textBoxToClone);
+        poolReady = true;
         FloatingUIElementUtility.AddZoomLevelChangedEvent(new FloatingUIElementUtility.ZoomLevelChanged(ScaleWorldItemTexts));
     }
 
+    /// <summary>
+    /// Returns what keeps the template from being used for the boxes, or null if it is usable.
+    /// </summary>
+    private string FindTemplateProblem()
+    {
+        if (textBoxToClone == null)
+        {
+            return "textBoxToClone is not assigned on " + name + ".";
+        }
+        if (textBoxToClone.GetComponent<WorldItemText>() == null)
+        {
+            return "the template " + textBoxToClone.name + " has no WorldItemText component.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if the box at index can be used. An index outside the pool is logged with the
+    /// caller's name; a pool that is not ready is not, because Start reports a failed setup.
+    /// </summary>
+    private bool CanUseBox(int index, string caller)
+    {
+        if (!poolReady)
+        {
+            return false;
+        }
+        if (index < 0 || index >= maxVisibleMessages)
+        {
+            Debug.LogError(caller + " was given text box index " + index + ", but the pool has indexes 0 to "
+                + (maxVisibleMessages - 1) + ". The call is ignored.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the count and the active boxes for the mismatch errors.
+    /// </summary>
+    private string DescribePoolState()
+    {
+        string state = "visibleMessages is " + visibleMessages + ", pool size is " + maxVisibleMessages;
+        if (!poolReady)
+        {
+            return state + ", the pool is not ready.";
+        }
+        string activeBoxes = "";
+        for (int i = 0; i < maxVisibleMessages; i++)
+        {
+            if (textItems[i].gameObject.activeSelf)
+            {
+                activeBoxes += (activeBoxes.Length > 0 ? ", " : "") + i;
+            }
+        }
+        return state + ", active boxes: " + (activeBoxes.Length > 0 ? activeBoxes : "none") + ".";
+    }
+
     public void ScaleWorldItemTexts()
     {
+        if (!poolReady)
+        {
+            return;
+        }
         for (int i = 0; i < maxVisibleMessages; i++)
         {
             textItems[i].UpdateScale();
@@ -65,6 +141,10 @@
     /// </summary>
     public void ForceTextBoxUpdate(Vector2i pos)
     {
+        if (!poolReady)
+        {
+            return;
+        }
         int previousIndex;
         if (ringBufferIndex - 1 < 0)
         {
@@ -79,32 +159,46 @@
 
     public void ShowTextBoxAtFor(Vector2i pos, int indexToEdit)
     {
+        if (!CanUseBox(indexToEdit, "ShowTextBoxAtFor"))
+        {
+            return;
+        }
         textBoxPositionsVec2i[indexToEdit] = pos;
         textItems[indexToEdit].SetTextAndFadeInIfNeeded(pos, IncrementVisibleMessagesCount);
     }
 
     public void IncrementVisibleMessagesCount()
     {
-        // Passed to SetTextAndFadeInIfNeeded as its callback. It logs an error if the count
-        // exceeds the pool size.
+        // Passed to SetTextAndFadeInIfNeeded as its callback. If the count exceeds the pool size,
+        // it logs an error and puts the count back to the pool size.
         visibleMessages++;
         if (visibleMessages > maxVisibleMessages)
         {
-            Debug.LogError("Hide/Show animation mismatch, hiding more tree messages than were shown! This is a bug.");
+            Debug.LogError("Hide/Show animation mismatch, showing more tree messages than the pool holds! This is a bug. "
+                + DescribePoolState(), this);
+            visibleMessages = maxVisibleMessages;
         }
     }
 
     public void HideTextBoxFor(int index)
     {
+        if (!CanUseBox(index, "HideTextBoxFor"))
+        {
+            return;
+        }
         textItems[index].FadeOut(DecrementVisibleMessagesCount);
     }
 
     public void DecrementVisibleMessagesCount()
     {
+        // Passed to FadeOut as its callback. If the count drops below 0, it logs an error and puts
+        // the count back to 0.
         visibleMessages--;
         if (visibleMessages < 0)
         {
-            Debug.LogError("Hide/Show animation mismatch, hiding more tree messages than were shown! This is a bug.");
+            Debug.LogError("Hide/Show animation mismatch, hiding more tree messages than were shown! This is a bug. "
+                + DescribePoolState(), this);
+            visibleMessages = 0;
         }
     }
 
@@ -114,6 +208,10 @@
     /// </summary>
     public bool CheckVisibilityAtPoint(int index, Vector2i currentMapPoint)
     {
+        if (!CanUseBox(index, "CheckVisibilityAtPoint"))
+        {
+            return false;
+        }
         if (textItems[index].gameObject.activeSelf == true)
         {
             if (textBoxPositionsVec2i[index] == currentMapPoint)
@@ -134,6 +232,11 @@
     internal void QueryForTreesAtPlayerMapPoint(Vector2i mapPoint)
     {
         playerMapPoint = mapPoint;
+        // Without boxes there is nothing to show or hide. Start has logged the cause if setup failed.
+        if (!poolReady)
+        {
+            return;
+        }
         QueryForTreesAtMapPointInternal(mapPoint);
     }
 
@@ -145,7 +248,8 @@
             || (ControllerHelper.worldController.world.GetBlockType(mapPoint) == World.BlockType.Tree && ControllerHelper.worldController.GetTreeVisualization(mapPoint) == null)
             || ControllerHelper.worldController.player.IsPlayerDead())
         {
-            // Skips the fade-outs when the count says nothing is visible.
+            // Skips the fade-outs when the count says nothing is visible. A count left below 0 would
+            // keep later boxes on screen here, so DecrementVisibleMessagesCount puts it back to 0.
             if (visibleMessages > 0)
             {
                 for (int i = 0; i < maxVisibleMessages; i++)
